The Y coordinate translator can only have its origin set, and read back, in base units. A caller who holds the centre in another length unit has to convert it first, and this translator's own conversions mirror about the current origin, so they give the wrong number for that purpose. Let the origin be set from, and read in, a chosen length unit with optional pixel pitch and optical scale. Existing calls must behave as they do now.

The stored origin is a base-unit quantity, although nothing says so. `TranslateToBase` returns `originCenterY` minus a base result, so both operands have to be in base units for the subtraction to mean anything. `ChangeOrigin` copies `centerY` straight into `OriginCenterY`, so a centre in any other unit is accepted and then silently misread.

The obvious workaround is a trap. A caller holding the centre in display units would naturally pass it through this translator's `TranslateToBase` and hand the result to `ChangeOrigin`. That conversion is mirrored, though. With the origin at 0 and a centre whose base result is 30, it gives 0 - 30, so -30 gets stored. If the origin already stands at 100, the same centre gives 70. The answer depends on where the origin was before, which is never what someone placing an origin wants. Reading back has the matching flaw: translating the stored origin mirrors it about itself, so the length handed to the underlying conversion is always 0.

What the caller needs is the unmirrored conversion, and only the inherited implementation offers that. I add a `ChangeOrigin` overload that takes the length units plus optional pixel pitch and optical scale, and runs the centre through `base.TranslateToBase` before passing it to the existing one-argument method. In the example above, 30 is stored whether the previous origin was 0 or 100. For the reverse I add `GetOriginCenterY`, which applies `base.Translate` to the stored value, so the origin comes back as a length in the requested units and not as a mirrored zero.

I considered remembering the unit beside the origin and converting on every call. That would make `OriginCenterY` ambiguous for anyone reading it today, and it would spread unit handling through every overload that uses it. Converting once keeps a single meaning for the property. The cost is that a later change to the pixel pitch or scale does not move an origin that was already set, and I state that in the comment so it reads as a decision. `TranslationProvider` builds its translator from its settings and holds it in a readonly field, so an origin probably outlives many calls and this point is worth spelling out.

The one-argument `ChangeOrigin` keeps its signature and its body. The units parameter on the new overload is required, so a call with a single number still binds to the old method and stores the number untouched. Pixel pitch and scale left out are passed down as null, just as the explicit-origin `TranslateToBase` does when they are omitted. The comments also need to say that the origin is in base units, including on `TranslateToBase`, where someone could easily assume `lengthUnits` covers both numbers.

A test should set a centre in a non-base unit twice, starting from two different origins, and expect the same `OriginCenterY` each time. It should then check that `GetOriginCenterY` with the same unit, pitch and scale returns the number that was passed in, within floating-point tolerance. A last case should confirm that the one-argument call still stores its argument exactly.

@@ -2,7 +2,9 @@
  * Converts y coordinates in both directions relative to a movable origin by mirroring the value
  * about the origin around the inherited length conversion. Overloads without an explicit origin
  * use the stored OriginCenterY, which starts at 0 and changes only through ChangeOrigin. Settings
- * they are not given come from the inherited properties.
+ * they are not given come from the inherited properties. Origins are held and passed in base units;
+ * the stored one can also be set from and read in other units, and is then converted without
+ * mirroring.
  */
 namespace EvsaLix.Results.Translation
 {
@@ -14,7 +16,7 @@
 
 		/// <summary>
 		/// The base result is subtracted from the origin, so with origin 100 and a base result of
-		/// 30 this returns 70.
+		/// 30 this returns 70. The origin is in base units; lengthUnits describes only the value.
 		/// </summary>
 		public double TranslateToBase(double value, double originCenterY,
 			LengthUnits? lengthUnits = null, double? pixelPitch = null, double? opticalScaleMultiplier = null) => originCenterY - base.TranslateToBase(value, lengthUnits ?? LengthUnits, pixelPitch, opticalScaleMultiplier);
@@ -39,11 +41,29 @@
 		public override double TranslateToBase(double value) => TranslateToBase(value, LengthUnits, PixelPitch, OpticalScaleMultiplier);
 
 		/// <summary>
-		/// This affects only later calls that omit the origin.
+		/// The center is in base units. This affects only later calls that omit the origin.
 		/// </summary>
 		public void ChangeOrigin(double centerY)
 		{
 			OriginCenterY = centerY;
 		}
+
+		/// <summary>
+		/// The center is a plain length in the given units and is not mirrored, so a center with a
+		/// base result of 30 stores 30 wherever the origin was before. It is converted once, here:
+		/// using another pixel pitch or scale later does not move the stored origin.
+		/// </summary>
+		public void ChangeOrigin(double centerY, LengthUnits lengthUnits,
+			double? pixelPitch = null, double? opticalScaleMultiplier = null)
+		{
+			ChangeOrigin(base.TranslateToBase(centerY, lengthUnits, pixelPitch, opticalScaleMultiplier));
+		}
+
+		/// <summary>
+		/// Returns the stored origin as a plain length in the given units. Translate cannot be used
+		/// for this, because it mirrors the origin about itself and so always converts 0.
+		/// </summary>
+		public double GetOriginCenterY(LengthUnits lengthUnits,
+			double? pixelPitch = null, double? opticalScaleMultiplier = null) => base.Translate(OriginCenterY, lengthUnits, pixelPitch, opticalScaleMultiplier);
 	}
 }
